The certificate warning dialog repeats itself in ways that make it hard to read and easy to get wrong. Every policy check spells out the same mask-and-compare on the full enum name. The host name is read two different ways. The label text is set once and then overwritten before anyone can see it. Two methods each open, use and close the registry key for the same host:port value by hand. Please simplify this so each idea is stated once. The dialog's messages, the Ignore/Cancel outcome and the stored registry data must stay exactly as they are.

The constructor builds the alert text from three policy flags and a revocation check. Each flag test is written out in full, in the form `(sslPolicyErrors & System.Net.Security.SslPolicyErrors.X) == System.Net.Security.SslPolicyErrors.X`. The enum member appears twice per test, and that spreads every condition across two lines. A typo in either copy of the member name would silently test the wrong bit, and nothing in the shape of the code would draw attention to it. I want one small static predicate that takes the error set and the flag and returns `(errors & flag) == flag`. Each condition then names its flag exactly once.

The host name is also a source of noise. The constructor assigns `_host = sender.Address`, then passes `sender.Address.Host` into four different `String.Format` calls: self-signed, name mismatch, revoked and the checkbox caption. The first label assignment uses `_host.Host` instead. The values are the same, because `_host` was just read from `sender.Address`. Still, two spellings for one value make a reader stop and wonder whether they can differ. I plan to take `_host.Host` into a local `hostName` right after `_host` is set, and use it everywhere in the constructor.

That first label assignment formats `Resources.FormLoginCertificateProblem_WarningText` into `lblDetails.Text`. A few lines later, the text is unconditionally replaced by `alert`, and the existing comment says so. The form is not shown between the two assignments, and nothing else reads the label in between. The first assignment therefore has no effect a user could ever see. I will drop it and reword the comment so it says only what remains true: the label shows the collected issues. If no condition fires, the label ends up empty, exactly as it does today, because the overwrite with an empty `alert` already happens now.

The second duplication is the registry access. `CheckAndWarnForCertificateChanges` calls `CreateSslIgnoreRegistryKey`, reads the value named `ToAddressPort(_host)`, and closes the key. `mBtnIgnore_Click` calls the same factory, writes the value under the same name, and closes it. Both handle the key manually with a bare `Close()`. If `GetValue` or `SetValue` threw, the handle would stay open until finalization. I want two small instance methods next to `CreateSslIgnoreRegistryKey`: one reads the stored thumbprint for this server, and one stores a thumbprint for this server. Each wraps the key in a `using` block, so the value name is computed in one pair of places and the key is released on every path. `RegistryKey` is `IDisposable`, and `Close` is documented as the same release, so `using` is the natural form here.

I considered folding the read into `CheckAndWarnForCertificateChanges` itself and leaving the write inline. That would keep the asymmetry I am trying to remove, though: the knowledge that the value name is `host:port` and the data is a thumbprint would still live in two unrelated places. I also considered a single method that takes a callback with the open key. For two one-line operations that is more machinery than the problem needs. Two named helpers read better at the call sites. "Read stored thumbprint" and "store thumbprint" describe intent, while "create sub key, get value, close" describes plumbing.

For the flag predicate, I considered `Enum.HasFlag`. It boxes, and it reads slightly differently from the mask test this code already uses. A private static method that states the original expression keeps the semantics identical, and it also reads correctly for a hypothetical multi-bit flag. I keep the fully qualified `System.Net.Security.SslPolicyErrors` in the helper's signature and at the call sites, because that is how the rest of the file refers to the type.

An example shows the predicate in practice. Take a chain error together with a name mismatch, so `sslPolicyErrors` is `RemoteCertificateNameMismatch | RemoteCertificateChainErrors`, the value 6. Today the chain test computes `6 & 4 == 4`, which is true, so the self-signed message is appended. The not-available test computes `6 & 1 == 1`, which is false. The mismatch test computes `6 & 2 == 2`, which is true, so the mismatch message follows after a blank line. With the helper, the calls evaluate `(6 & 4) == 4`, `(6 & 1) == 1` and `(6 & 2) == 2` and give the same three answers in the same order. The alert text is character for character the same. With `SslPolicyErrors.None` and different issuer and subject, every test is false under both versions, and the label stays empty unless the chain is revoked.

On the registry side, take a request to port 8443 on host server01. The value name is "server01:8443" before and after the change, because the helpers still call `ToAddressPort(_host)`. When the user ticks the checkbox and presses Ignore, the certificate's thumbprint is written under that name in the same subkey under `HKEY_CURRENT_USER`. The stored format that later sessions read does not change. When a non-empty value already exists, `CheckAndWarnForCertificateChanges` still shows the Yes/No warning and returns true only for Yes. When there is no value, `GetValue(...) as string` yields null, `string.IsNullOrEmpty` is true, and it proceeds without asking, exactly as before.

There is one ordering nuance. Today `mBtnIgnore_Click` creates the key before it reads `_certificate.Thumbprint`. In the new form, the thumbprint is evaluated as an argument before the helper opens the key. If `_certificate` were null, which happens when the certificate passed in is not an `X509Certificate2`, the click would fail with the same null reference as before. The only difference is that the subkey would not be created first. No caller could depend on that half-finished side effect, so I accept it. The other difference in behavior is purely in resource handling: an exception inside the registry calls now releases the key immediately.

Nothing public moves. `ShowDialog`, the public parameterless constructor and the private constructor's signature stay the same. The login code calls `FormLoginCertificateProblem.ShowDialog(sender, certificate, chain, sslPolicyErrors)` and still gets true only for the Ignore result. The test that checks the prompt type keeps resolving the same class. The revocation branch still sets the title, appends its message and disables the Ignore button and checkbox, so Cancel remains the only way out. `DialogResult` is still set to Ignore only after the confirmation and the optional store.

If I add tests, they should cover three things. First, each policy flag, alone and in combination, produces the same ordered set of messages as today, including the case where the issuer equals the subject but there are no errors. Second, the value name written to the registry is `host:port`, including the scheme default port when the URI has none, such as 443 for https. Third, a stored non-empty value triggers the confirmation, while an absent value does not.

After the change, the constructor reads as a flat list of conditions, each naming its flag once, against one host name. Each registry helper is a single `using` block. The comments above each condition still hold, and the comment about the label replacing earlier text is updated to match what the constructor now does.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set in <paramref name="errors"/>.
+        /// </summary>
+        private static bool HasPolicyError(System.Net.Security.SslPolicyErrors errors,
+                                           System.Net.Security.SslPolicyErrors flag)
+        {
+            return (errors & flag) == flag;
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -81,7 +90,7 @@
 
             _certificate = certificate as System.Security.Cryptography.X509Certificates.X509Certificate2;
             _host = sender.Address;
-            lblDetails.Text = String.Format(Resources.FormLoginCertificateProblem_WarningText, _host.Host);
+            string hostName = _host.Host;
             // Initial focus goes to Cancel rather than Ignore.
             mBtnCancel.Select();
 
@@ -91,22 +100,19 @@
             // Equal issuer and subject are treated as self-signed, and any chain error produces
             // the same self-signed message.
             if (certificate.Issuer.Equals(certificate.Subject)
-                || (sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors) ==
-                System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)
-            {
-                AppendIssue(ref alert, string.Format(Resources.FormCertificateProblem_SelfSignedCertificate, sender.Address.Host));
-            }
-
-            if ((sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable) ==
-                System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable)
+                || HasPolicyError(sslPolicyErrors, System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors))
+            {
+                AppendIssue(ref alert, string.Format(Resources.FormCertificateProblem_SelfSignedCertificate, hostName));
+            }
+
+            if (HasPolicyError(sslPolicyErrors, System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable))
             {
                 AppendIssue(ref alert, Resources.FormCertificateProblem_RemoteCertificateNotAvailable);
             }
 
-            if ((sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch) ==
-                System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch)
-            {
-                AppendIssue(ref alert, String.Format(Resources.FormCertificateProblem_Certificatenamemismatch, GetServerName(certificate.Subject), sender.Address.Host));
+            if (HasPolicyError(sslPolicyErrors, System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                AppendIssue(ref alert, String.Format(Resources.FormCertificateProblem_Certificatenamemismatch, GetServerName(certificate.Subject), hostName));
             }
 
             // Revocation overrides the accept options: it changes the window title and blocks
@@ -114,14 +120,14 @@
             if (VpxClient.Utils.Authenticode.SslUtil.IsCertificateRevoked(chain))
             {
                 Text = Resources.FormCertificateProblem_RevokedCertificateTtile;
-                AppendIssue(ref alert, String.Format(Resources.FormCertificateProblem_RevokedCertificate, sender.Address.Host));
+                AppendIssue(ref alert, String.Format(Resources.FormCertificateProblem_RevokedCertificate, hostName));
                 DisableIgnoreOptions();
             }
 
-            // The issue list replaces the text set from the warning resource above.
+            // The label shows only the collected issues.
             lblDetails.Text = alert;
 
-            mChkIgnoreCert.Text = String.Format(Resources.FormCertificateProblem_CheckBoxCaption, sender.Address.Host);
+            mChkIgnoreCert.Text = String.Format(Resources.FormCertificateProblem_CheckBoxCaption, hostName);
             TopMost = true;
         }
 
@@ -205,10 +211,7 @@
         bool CheckAndWarnForCertificateChanges()
         {
             //Checks for existing registry entry for specified host.
-            RegistryKey key = CreateSslIgnoreRegistryKey();
-            string value = key.GetValue(ToAddressPort(_host)) as string;
-            // The key comes from CreateSubKey and must be closed by the caller.
-            key.Close();
+            string value = ReadStoredThumbprint();
 
             // Ask user to confirm possible certificate change.
             if (!string.IsNullOrEmpty(value))
@@ -240,11 +243,7 @@
             // registering persistent trust should this certificate.
             if (mChkIgnoreCert.Checked)
             {
-                RegistryKey key = CreateSslIgnoreRegistryKey();
-                // The value name is host:port and the data is the thumbprint, so a later
-                // acceptance for the same server overwrites the earlier entry.
-                key.SetValue(ToAddressPort(_host), _certificate.Thumbprint);
-                key.Close();
+                StoreThumbprint(_certificate.Thumbprint);
             }
 
 
@@ -258,6 +257,29 @@
             // CreateSubKey opens the key if it exists or creates it, with write access, under
             // HKEY_CURRENT_USER.
             return Registry.CurrentUser.CreateSubKey(@"Software\EvteTo\Virtual Infrastructure Client\Preferences\UI\SSLIgnore");
+        }
+
+        /// <summary>
+        /// Returns the thumbprint stored under this server's host:port, or null when none is stored.
+        /// </summary>
+        string ReadStoredThumbprint()
+        {
+            using (RegistryKey key = CreateSslIgnoreRegistryKey())
+            {
+                return key.GetValue(ToAddressPort(_host)) as string;
+            }
+        }
+
+        /// <summary>
+        /// Stores the thumbprint under this server's host:port, so a later acceptance for the same
+        /// server overwrites the earlier entry.
+        /// </summary>
+        void StoreThumbprint(string thumbprint)
+        {
+            using (RegistryKey key = CreateSslIgnoreRegistryKey())
+            {
+                key.SetValue(ToAddressPort(_host), thumbprint);
+            }
         }
 
         private void grpCertWarnings_Resize(object sender, EventArgs e)
